The fixed quote reply used by the stock ticker tests holds one price, and it lies above the previous close. A falling quote or one that has not moved is therefore never checked against that reply, so a lost minus sign or a wrong direction could slip through. Please cover both cases, checking price, change, percentage and trend, while the existing rising case stays as it is.

The canned reply in Spark gives its one priced symbol a regularMarketPrice of 412.5 and a chartPreviousClose of 410. Every quote read from that body therefore shows a rise of 2.5, and the percentage assertion expects 0.6098 after rounding. If the provider took the absolute value of the difference, or returned a constant upward trend, those expectations would still hold. For a ticker, the direction is the part a user reads first, so this is a real gap in what the tests pin down.

I want the same reply with a different price, and nothing else changed. A second full JSON constant would do it, but it would repeat the metadata and could drift from the first. Adding another priced symbol to Spark would be worse, since the existing query test could then see content it does not expect. Deriving the body from Spark keeps one source of truth: a small helper, SparkWithPrice, swaps only the regularMarketPrice value and leaves the constant untouched. The close stays at 410, so expected values are easy to work out by hand.

Two inputs are enough. At 399.75 the change is -10.25 and the percentage is -2.5, since 10.25 is exactly a fortieth of 410. At 410 both are zero. I choose 399.75 because it also has an exact binary form, which lets the theory rows carry doubles and cast them to decimal without rounding noise; attribute arguments cannot be decimals. With the present constant the only figures available are 412.5, a change of 2.5 and a rounded percentage of 0.6098. With the helper, the body holds 399.75 or 410 in that place instead, and the new theory expects a negative or a zero result.

For the trend I expect -1 for the fall and 0 for the flat quote. That is the natural counterpart of an integer trend that is 1 on a rise, but it rests on the quote type, so it still has to be checked when the theory is run. If it turned out otherwise, I would want to look at the quote type before touching the expectation.

Two traps need care. The price has to be written with a point whatever the machine's culture, or 399.75 could become invalid JSON, so the helper formats it invariantly. A text replacement also does nothing, silently, if someone later alters the price in Spark. The theory asserts the price itself next to the change, so such a mismatch fails at once instead of quietly testing the rising case again. I leave the errors of the result alone here, because the body still carries the symbol with the empty response and that is not what this theory is about.

@@ -28,6 +28,14 @@
             "longName":"Microsoft  Corporation"}}]},
           {"symbol":"NOPE","response":[]}],"error":null}}
         """;
+
+    /// <summary>
+    /// The <see cref="Spark"/> reply with another price for its one priced symbol. The previous
+    /// close stays at 410, so the price alone decides whether the quote rises, falls or stands
+    /// still. The price is written invariantly, because JSON needs a decimal point.
+    /// </summary>
+    private static string SparkWithPrice(decimal price) =>
+        Spark.Replace("\"regularMarketPrice\":412.5", FormattableString.Invariant($"\"regularMarketPrice\":{price}"), StringComparison.Ordinal);
 
     /// <summary>
     /// Holds every URI the handler sees, in order, so a test can assert that exactly one batched
@@ -72,6 +80,26 @@
         Assert.Equal(0.6098m, Math.Round(item.Quote.ChangePercent, 4));
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1765800000), item.Timestamp);
         Assert.Equal([("??", "Not a valid ticker symbol."), ("NOPE", "Symbol not found.")], result.Errors.Select(e => (e.SourceId, e.Message)));
+    }
+
+    /// <summary>
+    /// The previous close is 410 in both cases: 399.75 is a fall of 10.25, which is exactly 2.5
+    /// percent, and 410 is no move at all. The numbers are doubles only because an attribute
+    /// cannot hold a decimal.
+    /// </summary>
+    [Theory]
+    [InlineData(399.75, -10.25, -2.5, -1)]
+    [InlineData(410.0, 0.0, 0.0, 0)]
+    public async Task QueryAsync_gives_the_direction_of_a_falling_and_an_unmoved_quote(double price, double change, double percent, int trend)
+    {
+        var provider = Provider(HttpStatusCode.OK, SparkWithPrice((decimal)price));
+
+        var result = await provider.QueryAsync(Panel("MSFT"), FilterDefinition.All, CancellationToken.None);
+
+        var quote = Assert.Single(result.Items).Quote!;
+        // Checking the price as well proves that the reply really carried the replaced value.
+        Assert.Equal(((decimal)price, (decimal)change, trend), (quote.Price, quote.Change, quote.Trend));
+        Assert.Equal((decimal)percent, Math.Round(quote.ChangePercent, 4));
     }
 
     /// <summary>
